The dialog restores its saved position blindly. If the monitor the window was last on has since been removed, or its resolution lowered, the dialog reopens partly or fully off-screen and the user cannot reach it. A value that only partly reads as numbers still moves the window, and a window that never recorded real bounds stores 0,0,0,0 over a good earlier value. A content-sized window can also grow past the screen, and nothing brings the window back if the display layout changes while it is open. The dialog should always stay reachable on a screen that exists now.

ResetSavedLocationSize reads the "left,top,width,height" text for the FormKey, splits it on commas and, when there are at least four parts, switches StartPosition to Manual and assigns Location and then Size from Convert.ToInt32 of the parts. Nothing compares those numbers with the screens that exist now. The stored value describes the desktop as it was when the window last closed, and that desktop can be gone: a laptop taken off its docking station, a second monitor unplugged, a resolution dropped. In each case the restored Location can lie wholly outside every screen's working area and the dialog opens where nobody can see or drag it. For a modal dialog that is especially bad, because the owner window is blocked until the invisible dialog is closed.

The parsing is fragile in a second way. Location is assigned before Size, inside a try block that swallows every exception. A value such as "100,50,abc,380" moves the window to 100,50 and then silently gives up on the size, so half of a broken value wins. The existing comment says as much. I want a stored value to be applied either completely or not at all.

The third weakness sits on the saving side. _LastRect starts as the empty rectangle, and BaseNormalForm_FormClosed writes whatever it holds whenever FormKey is set. The field's own comment admits that an unrecorded rectangle would be saved as 0,0,0,0. Reading that back today assigns Location 0,0 and a zero Size, which leaves the window at the corner in whatever minimum size the system forces. A good earlier value should not be overwritten by that.

ResetToControlSize has a related gap. It keeps the space outside aMainPanel and sets the main area to ControlOriginalSize, so the 577x380 client with a 577x340 panel and a captured 600x400 control becomes 600x440. That arithmetic is fine, but nothing stops a large captured control from producing a window taller or wider than the working area, pushing the Save and Cancel strip off the bottom edge.

The approach I take is to collect all of this around one idea: bounds that are about to be applied get checked against the current screens and, if needed, fitted into the working area of the nearest one. I split it into three small private helpers. One parses the stored text into a rectangle and only succeeds when the first four parts are whole numbers and width and height are positive; extra parts stay ignored, and fewer than four parts still means the value is ignored. One decides whether enough of the window's top strip lies inside some screen's working area for the user to grab it. The last shrinks a rectangle to an area's size, never below MinimumSize, and then slides it inside the area. A fourth helper combines the visibility test with the fitting, using Screen.GetWorkingArea, which picks the screen holding most of the rectangle or the nearest one when none holds any.

I deliberately do not fit every restored value into a single screen. Someone who parks a dialog straddling two monitors, or slightly off an edge, chose that, and as long as the title strip is reachable the saved bounds are applied exactly as stored. The test takes a strip along the top that is SystemInformation.CaptionHeight tall (or the whole height if the window is smaller) and asks whether its intersection with any working area is at least MinVisiblePixels wide, 40 pixels, or the whole width for a narrower window, and has some height. Only when no screen passes does the fitting step run. The alternative the code hints at, clamping each of Location and Size in place, would keep the partial-apply problem and would still not know about multiple screens.

Parsing moves to int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That is what Convert.ToInt32 on a string does today, and the save side still uses string.Format with the current culture, so the values read the same as before. The stored format itself stays "left,top,width,height" and is written exactly as now, so values written by either side keep working. Applying now happens in one assignment to Bounds, after parsing has fully succeeded, so the try block and its swallowed exception disappear. I also set _LastRect to the applied rectangle so the next close saves it even when the assignment raises no size or location event because nothing actually changed.

Two examples under the old and new lines. With one screen whose working area is 0,0,1920,1040 and a stored "2200,100,577,380", the old code places the window at 2200,100, entirely off-screen. The new code finds no working area under the title strip, takes the nearest area, keeps 577x380, and computes left as the larger of 0 and the smaller of 2200 and 1920 minus 577, which is 1343, and top as the larger of 0 and the smaller of 100 and 1040 minus 380, which is 100; the window opens at 1343,100. With "100,50,577,380" on the same screen, both versions place the window at 100,50 with size 577x380. With "100,50,abc,380" the old code moves the window to 100,50 and keeps its size; the new code leaves it entirely alone, so CenterScreen still applies. With "0,0,0,0" the old code moves the window to the corner and tries a zero size; the new code ignores the value.

On the saving side, BaseNormalForm_FormClosed only writes when _LastRect has a positive width and height, and the two event handlers now share a helper that records bounds only in the Normal state and only for a non-empty size. The handlers' behaviour otherwise stays: a maximized or minimized window still keeps its last normal rectangle, and a pure move is still recorded. I update the _LastRect comment, since its claim about saving 0,0,0,0 is no longer true.

ResetToControlSize keeps its arithmetic and its comment example. Afterwards, for a window in the Normal state, it checks whether the outer bounds fit inside the working area of the screen that holds most of the window, and if not it fits them. For instance, with a working area of 0,0,1366,728, a window at 0,0 and a captured control of 1400x900, the client would become 1400x940; the outer bounds then exceed the area and are set to exactly 1366x728 at 0,0. The main panel shrinks with the window because it is docked to fill, and the command strip stays on screen. Callers that pass ordinary sizes see no difference, and a form that still starts CenterScreen is recentred on show as before.

The display layout can also change while the dialog is open. I subscribe to Microsoft.Win32.SystemEvents.DisplaySettingsChanged in the constructor and, in the handler, run the same check on the current bounds, but only when the handle exists, the form is not disposed and it is in the Normal state. If the event arrives on another thread, the check is marshalled with BeginInvoke. I write the type fully qualified rather than importing Microsoft.Win32, because the file already calls Registry.GetUserKey and Registry.SaveUserKey from the program's own General namespace, and an import would make Registry ambiguous. SystemEvents is static, so it holds a reference to the form; Dispose therefore detaches the handler whenever disposing is true, regardless of whether components exists. Dialogs opened with ShowDialog in a using block, as the program probably does in most places, release it at the end of the block.

Edge cases I keep in mind: MinimumSize can exceed a small working area, and I let MinimumSize win so a derived form is never squeezed below what it declares; the slide then starts at the area's left and top edges. A window narrower than 40 pixels is judged on its full width. The helpers only read Screen.AllScreens, Screen.GetWorkingArea, SystemInformation.CaptionHeight, the form's MinimumSize and the rectangle they are given, so their results depend only on inputs, those settings and the screen list. The file header and the new helpers get comments that describe the fitting, and the existing comments about StartPosition and the stored format move with the code they describe.

A test should pin down that "2200,100,577,380" on a single 1920x1040 working area yields 1343,100,577,380; that a value visible on a screen comes back unchanged; that a non-numeric part or a zero width or height leaves the form's bounds untouched; that closing a form that never recorded bounds leaves an earlier stored value in place; and that ResetToControlSize with an oversized captured control never produces bounds outside the working area.

@@ -1,10 +1,12 @@
 /*
  * Provides a base dialog that hosts one user control in a filling main panel, above a bottom strip
  * with Save and Cancel buttons. Callers add content with AddBaseControl and can fit the window to
- * that content's captured size with ResetToControlSize. After the dialog closes they read IsSave
- * to learn whether Save was clicked. When FormKey is non-empty, the last normal-state bounds are
- * tracked through the size and location events and stored as comma-separated text on close.
- * ResetSavedLocationSize reads that text back and applies it.
+ * that content's captured size with ResetToControlSize, as far as the screen's working area
+ * allows. After the dialog closes they read IsSave to learn whether Save was clicked. When
+ * FormKey is non-empty, the last normal-state bounds are tracked through the size and location
+ * events and stored as comma-separated text on close. ResetSavedLocationSize reads that text
+ * back and applies it, after fitting it to the screens that exist now, and the window is kept on
+ * a visible screen when the display settings change while it is open.
  */
 namespace EvlaVia.BookWindows.Base {
     using System;
@@ -12,6 +14,7 @@
     using DevExpress.XtraEditors;
     using System.Drawing;
     using System.ComponentModel;
+    using System.Globalization;
     using EvlaVia.BookWindows.General;
 
 
@@ -32,9 +35,14 @@
         private bool _IsSave = false;
         /// <summary>
         /// Until one of the size or location handlers records bounds, this is the empty rectangle,
-        /// which would be saved as 0,0,0,0.
+        /// and nothing is saved on close, so an earlier stored value stays.
         /// </summary>
         private Rectangle _LastRect = new Rectangle();
+        /// <summary>
+        /// How many pixels of the window's title strip must lie inside a screen's working area for
+        /// bounds to count as reachable. Narrower windows must be visible over their full width.
+        /// </summary>
+        private const int MinVisiblePixels = 40;
 
         /// <summary>
         /// Control 원본 사이즈
@@ -53,6 +61,9 @@
             // assigns one.
             this.FormKey = "";
             this.ControlOriginalSize = new Size();
+            // A monitor can be removed or its resolution lowered while the dialog is open; the
+            // window is then moved back onto a visible screen. The handler is detached in Dispose.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(this.SystemEvents_DisplaySettingsChanged);
         }
 
         /// <summary>
@@ -101,31 +112,105 @@
             // of 600x400, the new ClientSize is 600x440, so the 40-pixel command strip remains.
             this.ClientSize = new Size(this.ClientSize.Width - this.aMainPanel.Width + this.ControlOriginalSize.Width,
                 this.ClientSize.Height - this.aMainPanel.Height + this.ControlOriginalSize.Height);
+            // A control larger than the screen would push the window past it, so the bounds are
+            // then shrunk to the working area of the screen holding most of the window and moved
+            // inside it. The main panel shrinks with the window and the command strip stays.
+            if (this.WindowState == FormWindowState.Normal) {
+                Rectangle lBounds = this.Bounds;
+                Rectangle lArea = Screen.GetWorkingArea(lBounds);
+                if (!lArea.Contains(lBounds))
+                    this.Bounds = this.FitBoundsToArea(lBounds, lArea);
+            }
         }
 
         public void ResetSavedLocationSize() {
             // An empty FormKey turns off both saving and restoring of the window position.
             if (!string.IsNullOrEmpty(this.FormKey)) {
                 string lTempString = Registry.GetUserKey("Windows", this.FormKey, "");
-                if (!string.IsNullOrEmpty(lTempString)) {
-                    // Only the first four parts are used; any extra parts are ignored.
-                    string[] lArray = lTempString.Split(",".ToCharArray());
-                    // The stored value is "left,top,width,height", for example "100,50,577,380".
-                    // With fewer than four parts, the saved value is ignored.
-                    if (lArray.Length >= 4) {
-                        try {
-                            // StartPosition is set to Manual first so the restored Location takes
-                            // effect instead of CenterScreen.
-                            this.StartPosition = FormStartPosition.Manual;
-                            // If a part is not a number, the exception is swallowed. When only the
-                            // size parts fail, the new Location has already been applied and
-                            // stays.
-                            this.Location = new Point(Convert.ToInt32(lArray[0]), Convert.ToInt32(lArray[1]));
-                            this.Size = new Size(Convert.ToInt32(lArray[2]), Convert.ToInt32(lArray[3]));
-                        } catch (Exception) { }
-                    }
+                Rectangle lSavedRect;
+                // The stored value is "left,top,width,height", for example "100,50,577,380". A
+                // value that cannot be read in full is ignored and the window keeps its current
+                // position and size.
+                if (TryParseSavedBounds(lTempString, out lSavedRect)) {
+                    // The screens may have changed since the value was saved, so bounds that are
+                    // no longer reachable are fitted to the nearest screen.
+                    Rectangle lFitRect = this.FitBoundsToScreens(lSavedRect);
+                    // StartPosition is set to Manual first so the restored Location takes effect
+                    // instead of CenterScreen.
+                    this.StartPosition = FormStartPosition.Manual;
+                    this.Bounds = lFitRect;
+                    // Recorded directly as well, because an unchanged Bounds raises no size or
+                    // location event.
+                    this._LastRect = lFitRect;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads "left,top,width,height" from the stored text. Only the first four parts are used;
+        /// any extra parts are ignored. All four must be whole numbers and the width and height
+        /// must be positive, otherwise nothing is returned, so a half-read value never moves the
+        /// window.
+        /// </summary>
+        private static bool TryParseSavedBounds(string pText, out Rectangle pRect) {
+            pRect = Rectangle.Empty;
+            if (string.IsNullOrEmpty(pText))
+                return false;
+            string[] lArray = pText.Split(",".ToCharArray());
+            // With fewer than four parts, the saved value is ignored.
+            if (lArray.Length < 4)
+                return false;
+            int[] lValues = new int[4];
+            for (int i = 0; i < 4; i++) {
+                // The value is written with the current culture on close, so it is read the same
+                // way.
+                if (!int.TryParse(lArray[i], NumberStyles.Integer, CultureInfo.CurrentCulture, out lValues[i]))
+                    return false;
+            }
+            if (lValues[2] <= 0 || lValues[3] <= 0)
+                return false;
+            pRect = new Rectangle(lValues[0], lValues[1], lValues[2], lValues[3]);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps bounds usable after the screen layout has changed, for example when a monitor was
+        /// removed or its resolution lowered. Bounds whose title strip is still reachable on some
+        /// screen are returned as they are, even when they straddle screens. Otherwise they are
+        /// fitted to the working area of the screen nearest to them.
+        /// </summary>
+        private Rectangle FitBoundsToScreens(Rectangle pRect) {
+            if (IsTitleBarVisible(pRect))
+                return pRect;
+            return this.FitBoundsToArea(pRect, Screen.GetWorkingArea(pRect));
+        }
+
+        /// <summary>
+        /// Shrinks the bounds to the size of the area, but never below MinimumSize, and then moves
+        /// them as little as needed to lie inside it, starting from its left and top edges.
+        /// </summary>
+        private Rectangle FitBoundsToArea(Rectangle pRect, Rectangle pArea) {
+            int lWidth = Math.Max(Math.Min(pRect.Width, pArea.Width), this.MinimumSize.Width);
+            int lHeight = Math.Max(Math.Min(pRect.Height, pArea.Height), this.MinimumSize.Height);
+            int lLeft = Math.Max(pArea.Left, Math.Min(pRect.Left, pArea.Right - lWidth));
+            int lTop = Math.Max(pArea.Top, Math.Min(pRect.Top, pArea.Bottom - lHeight));
+            return new Rectangle(lLeft, lTop, lWidth, lHeight);
+        }
+
+        /// <summary>
+        /// The strip along the top edge is what the user drags, so the bounds count as reachable
+        /// when enough of that strip lies inside the working area of any screen.
+        /// </summary>
+        private static bool IsTitleBarVisible(Rectangle pRect) {
+            Rectangle lTitleStrip = new Rectangle(pRect.Left, pRect.Top, pRect.Width,
+                Math.Min(pRect.Height, SystemInformation.CaptionHeight));
+            int lNeededWidth = Math.Min(MinVisiblePixels, pRect.Width);
+            foreach (Screen lScreen in Screen.AllScreens) {
+                Rectangle lVisible = Rectangle.Intersect(lScreen.WorkingArea, lTitleStrip);
+                if (lVisible.Width >= lNeededWidth && lVisible.Height > 0)
+                    return true;
+            }
+            return false;
         }
 
         #region public property
@@ -203,7 +288,9 @@
 
         //폼위치 저장
         private void BaseNormalForm_FormClosed(object sender, FormClosedEventArgs e) {
-            if (!string.IsNullOrEmpty(this.FormKey)) {
+            // Nothing is saved until real bounds have been recorded, so an earlier stored value is
+            // not overwritten with 0,0,0,0.
+            if (!string.IsNullOrEmpty(this.FormKey) && this._LastRect.Width > 0 && this._LastRect.Height > 0) {
                 // Saves the last normal bounds in the order that ResetSavedLocationSize reads them
                 // back.
                 Registry.SaveUserKey("Windows", this.FormKey, string.Format("{0},{1},{2},{3}", this._LastRect.Left, this._LastRect.Top, this._LastRect.Width, this._LastRect.Height));
@@ -211,20 +298,51 @@
         }
 
         private void BaseNormalForm_SizeChanged(object sender, EventArgs e) {
-            // Bounds are recorded only in the Normal state, so a maximized or minimized window
-            // saves its last normal position and size.
-            if (this.WindowState == FormWindowState.Normal)
-                this._LastRect = new Rectangle(this.Location, this.Size);
+            this.RecordNormalBounds();
         }
 
         private void BaseNormalForm_LocationChanged(object sender, EventArgs e) {
             // Recording here as well means a move without a resize is also saved.
-            if (this.WindowState == FormWindowState.Normal)
+            this.RecordNormalBounds();
+        }
+
+        private void RecordNormalBounds() {
+            // Bounds are recorded only in the Normal state, so a maximized or minimized window
+            // saves its last normal position and size. An empty size is never recorded.
+            if (this.WindowState == FormWindowState.Normal && this.Width > 0 && this.Height > 0)
                 this._LastRect = new Rectangle(this.Location, this.Size);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e) {
+            // A form that has not been shown yet is placed later by its start position or by
+            // ResetSavedLocationSize.
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+            if (this.InvokeRequired)
+                this.BeginInvoke(new MethodInvoker(this.KeepOnVisibleScreen));
+            else
+                this.KeepOnVisibleScreen();
+        }
+
+        /// <summary>
+        /// Moves a normal window back onto a screen when its title strip is no longer reachable
+        /// after the display settings changed. Bounds that are still reachable are left alone.
+        /// </summary>
+        private void KeepOnVisibleScreen() {
+            if (this.IsDisposed || this.WindowState != FormWindowState.Normal)
+                return;
+            Rectangle lBounds = this.Bounds;
+            Rectangle lFitRect = this.FitBoundsToScreens(lBounds);
+            if (lFitRect != lBounds)
+                this.Bounds = lFitRect;
         }
 
         //dispose
         protected override void Dispose(bool disposing) {
+            // SystemEvents is static and would otherwise keep the form alive, so the handler is
+            // always detached, whether or not there are components.
+            if (disposing)
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new EventHandler(this.SystemEvents_DisplaySettingsChanged);
             if (disposing && (this.components != null)) {
                 this.components.Dispose();
             }
